When a saved model is read back, every load keeps whatever string instance the stored data yields for its load-case name, so a model with many loads in few cases can hold many identical copies. Loads of one case should end up holding a single string for the name, to cut memory and make name comparisons cheap. Name values, null names and the stored format must stay as they are.

The deserialization constructor takes the value stored under "LCName", casts it to string and puts it straight into lc_name_. It runs once per load, and loads are stored in bulk: MeshUnitLoads, for one, writes a whole array of them in a single AddValue call. If the names were separate string objects when the model was saved, the reader most likely produces separate objects again, and each load then keeps its own copy for as long as the model is open. Two such names are equal but not the same reference, so comparing them has to walk the characters.

The number of distinct load cases is small next to the number of loads, so sharing the name at the point of reading is the natural fix. I pass the value through a private helper, SharedLcName, which relies on string.Intern. A dictionary of my own would need a lock, since models may be read on more than one thread, and would live just as long as the intern pool does. The price is that a name stays in memory until the process ends, which I accept for a handful of short names.

Interning costs a hash lookup per call, and I do not want to add that to every load. Loads of one case probably sit next to each other in the stored data, so the helper remembers the last name in a thread-static field and looks in the pool only when the name differs. The field has no initializer because one would run on a single thread only; it starts as null, which never equals a real name, so the first name on each thread goes to the pool.

Take three loads read in a row with the names "LC1", "LC1" and "LC2", each a fresh string. Today the three loads hold three objects. With the helper, the first is interned and remembered, the second matches it and gets the same reference while its own copy becomes garbage, and the third goes to the pool and becomes the remembered name. A null name needs its own branch, because string.Intern throws on null, whereas the constructor today simply stores it. The helper returns null and leaves the remembered name alone. An empty name is interned like any other.

I leave the GetValue call and its key untouched, so what can be read and how it converts does not change. Strings are immutable, so only a reference comparison could notice the sharing. A model saved again may come out slightly smaller if the formatter writes repeated references once, and it should still read the same way. A test should read back two loads whose equal names were built as separate strings and check that the values match and the references are the same, then do the same with alternating names, and confirm that a null name comes back as null.

@@ -49,13 +49,14 @@
 
         /// <summary>
         /// Reads "LCName", the key that GetObjectData writes; renaming one key without the other
-        /// breaks reading back stored loads.
+        /// breaks reading back stored loads. The name goes through SharedLcName, so that the many
+        /// loads of one load case do not each keep their own copy of it.
         /// </summary>
         protected Load(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            lc_name_ = (string)info.GetValue(
+            lc_name_ = SharedLcName((string)info.GetValue(
               "LCName",
-              typeof(string));
+              typeof(string)));
         }
 
         /// <summary>
@@ -131,6 +132,29 @@
         public abstract double MaxAbsLoad();
 
         /// <summary>
+        /// The last non-null name that SharedLcName returned on this thread. It has no initializer,
+        /// because one would run on a single thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static string last_lc_name_;
+
+        /// <summary>
+        /// Returns one common string instance for all equal names. Loads of the same load case tend
+        /// to be read one after another, so the last name is tried before the intern pool.
+        /// A null name is returned as null.
+        /// </summary>
+        private static string SharedLcName(string name)
+        {
+            if (name == null)
+                return null;
+
+            if (name != last_lc_name_)
+                last_lc_name_ = string.Intern(name);
+
+            return last_lc_name_;
+        }
+
+        /// <summary>
         /// Writes the base data first and then "LCName", so subclasses that call this first and add
         /// their own keys get both.
         /// </summary>
